WrapWords returns as many lines as the text needs, so long text can run out of the bottom of a fixed-height rect. Let callers optionally cap the line count, with an ellipsis marking cut text where the width allows. Caps below one should be rejected; uncapped calls keep their results.

WrapWords only knows about width. It takes the text, maxWidth and the measure, and at the end it adds whatever is left in line and returns the whole list. Nothing bounds lines.Count, so a caller with room for two lines has to drop the rest itself, and a plain drop leaves no sign that text is missing. With a measure of ten per character and a width of 80, "one two three abcdefghij" gives "one two", "three", "abcdefgh", "ij", whatever the height of the rect.

I add an optional maxLines that defaults to int.MaxValue, so a call with three arguments never meets the new branch and keeps its four lines in that example. The cap is applied once wrapping is complete, because a single check of the final count then shows whether something is left over. Stopping inside the loop would save some measuring on very long text, but it would need exits in both the word path and the hard-split path. Text that exactly fills the cap must not gain an ellipsis, which the comparison lines.Count > maxLines settles.

Passing the last kept line straight to Ellipsize is not enough: that line normally fits already, so it would come back without a mark. I append the ellipsis first and let Ellipsize shorten the result if it has become too wide. With a cap of two, "three..." measures exactly 80 and stays whole, giving "one two", "three...". With a cap of one, "one two..." measures 100 and is cropped to "one t...". A run of spaces can leave a space at the end of a line, so I trim before appending.

A cap of zero or less has no last line to mark, so it throws ArgumentOutOfRangeException. In a rect too narrow for the ellipsis itself, the last line becomes empty, just as Ellipsize already gives "" for "Hello" at width 20. The summary's promise that no character is lost now needs the cap as an exception. Tests should pin caps of one, two and four on the example text, the uncapped call, and the rejected zero.

@@ -43,11 +43,15 @@
     }
 
     /// <summary>Greedy whitespace wrapping inside <paramref name="maxWidth"/>; spaces join words.
-    /// A single word wider than the rect is hard-split so no character is lost.</summary>
-    public static IReadOnlyList<string> WrapWords(string text, float maxWidth, Func<string, float> width)
+    /// A single word wider than the rect is hard-split so no character is lost. Only text that needs
+    /// more than <paramref name="maxLines"/> lines is cut: the last kept line then ends with
+    /// <see cref="Ellipsis"/>, or is empty when the rect is too narrow even for that.</summary>
+    public static IReadOnlyList<string> WrapWords(string text, float maxWidth, Func<string, float> width,
+        int maxLines = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(width);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxLines, 1);
 
         var lines = new List<string>();
         var line = "";
@@ -76,6 +80,14 @@
         }
 
         if (line.Length > 0) { lines.Add(line); }
+        if (lines.Count > maxLines)
+        {
+            // The last kept line usually fits as it is, so the ellipsis is appended before the crop
+            // to show that text is missing. TrimEnd drops a space left by a run of spaces.
+            string last = lines[maxLines - 1].TrimEnd() + Ellipsis;
+            lines.RemoveRange(maxLines - 1, lines.Count - maxLines + 1);
+            lines.Add(Ellipsize(last, maxWidth, width));
+        }
         return lines;
     }
 
